A session record gives its start time and last access time, but nothing says how long the session has gone unused. Anyone who wants to spot stale sessions has to do the subtraction by hand, and it goes badly wrong for a session that was started but never accessed. Make it possible to ask one session how long it has been idle, to ask whether that exceeds a given limit, and to get the idle sessions out of a session list. The existing COM contracts and the classes that implement them must keep working unchanged.

The session contract hands out raw timestamps and stops there. LastAccessTime is a plain read-write DateTime with no comment on how it relates to the start of the session, and the list contract describes itself as narrower than the others, offering Add, Insert, IndexOf, Contains, Clear and RemoveAt. Nothing in either turns those timestamps into the thing people want from a last access time, which is how long the session has been sitting unused.

The subtraction looks trivial, so it is tempting to leave it to callers. The trouble is the record that has never been touched. If LastAccessTime still holds DateTime.MinValue, subtracting it from the current time gives an idle period of roughly two thousand years, and a session opened a moment ago looks like the stalest one in the list. Every caller has to know about that case, so I want the rule written once, beside the contract whose values it interprets.

The obvious move is to declare new members on _SessionInfo and _SessionInfos. I decide against it. Both carry a fixed Guid and are meant for COM, where the order and number of members form the layout that bound clients rely on. A new member would also force every implementing class to supply it, so the change could not stand on its own here. Extension methods avoid both problems: the contracts keep exactly the members they have, and C# callers still write the call as though it belonged to the session.

That choice has a cost, which I accept: COM clients do not gain the feature. I mark the two static classes ComVisible(false) so this is explicit, and I say so in the comment. They also take CLSCompliant(false), because their public signatures mention interfaces that are themselves marked not CLS-compliant. I leave off the EditorBrowsable attribute the interfaces use, since these methods are meant to be found in completion lists.

For one session, the idle period runs from the later of LastAccessTime and StartTime. Take a session started at 09:00, last accessed at 10:00 and examined at 10:45. Today a caller gets the two timestamps and nothing more. With the new method the answer is 45 minutes, and a limit of 30 minutes reports the session as idle, while a limit of one hour does not.

Now take a session started at 10:30 whose LastAccessTime is still DateTime.MinValue, also examined at 10:45. LastAccessTime is earlier than StartTime, so StartTime takes its place and the result is 15 minutes. With the same 30 minute limit the session is not idle, which is the sensible reading: it is new, not abandoned. A hand-written subtraction would have put it far over any limit.

Two further cases need a defined result. If both timestamps are DateTime.MinValue there is nothing to measure from, so the idle time is zero. If the later timestamp is equal to or after the time being asked about, perhaps because two clocks disagree slightly, the idle time is zero as well and never negative. The yes-or-no question additionally requires an idle time above zero, so a session with no usable timestamps is never called idle, even when somebody passes a zero or negative limit. The comparison with the limit is strict, so exactly 30 minutes against a 30 minute limit is not yet idle.

I make the reference time a parameter and do not read the clock inside. The timestamps probably come from the server, and the contract says nothing about whether they are local, UTC or in the server's zone. DateTime comparison and subtraction ignore Kind, so a hidden call to DateTime.Now could be silently wrong by several hours. Passing the time in puts that decision with the caller who knows the clock, gives every session in one sweep the same reference point, and makes the behaviour testable without waiting.

The list method walks through Count and the indexer, because the contract offers no GetEnumerator member and a foreach over the interface type would not compile. It assumes a zero-based index, which is what the IndexOf and RemoveAt pairing suggests and is probably how the class behaves, but it deserves a quick check. A null entry is skipped so that it cannot break the sweep. It also relies on SessionInfo implementing _SessionInfo, the way ServerUri implements _ServerUri.

It returns an array of SessionInfo and not another SessionInfos. Building a second list would mean constructing the concrete class, or cloning the original and clearing it, and the latter would be a strange way to obtain an empty container. An array holds the very same session objects in list order, leaves the source list alone, and lets a caller remove sessions from that list afterwards without upsetting the loop that found them. When nothing matches, the result is an empty array, not null. Collecting the matches needs the generic List, hence the extra using directive.

The comments have to keep pace. The header describes the file as a set of interface contracts, so it should mention that two static classes now sit beside the session ones. LastAccessTime gets a remark on its relation to StartTime, and the remark on the list contract points to the idle lookup, since a reader who learns what that contract lacks will wonder where the lookup lives. Nothing existing is renamed, reordered or given a different default, so present callers compile as before.

A test should pin down the 45 minute and 15 minute examples, the zero results for missing and future timestamps, and the strict limit at exactly 30 minutes. It should also show that a zero limit leaves out a session without timestamps. For the list, one with an idle session, a fresh one and another idle one should yield the two idle objects in their original order with the list's Count unchanged, and an empty list should yield an array of length zero.

@@ -6,7 +6,8 @@
  * index access, Sort, Find and the same serialization over one element type, and most also add
  * array, range, swap and reverse operations. _TransformActions combines connection lifetime
  * members with methods named for fetching, creating, updating and deleting Transform and
- * TransformInfo objects.
+ * TransformInfo objects. Two static classes beside the session interfaces work out idle time from
+ * the declared timestamps, without adding a member to either contract.
  */
 namespace ObteTo.Gdm.API
 {
@@ -14,6 +15,7 @@
 	using System;
 	using System.Runtime.InteropServices;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 
 	using ObteTo.Gdm.Base;
@@ -642,6 +644,10 @@
 		  get;
 		  set;
 		}
+		/// <summary>
+		/// May be earlier than StartTime when the session has not been accessed since it started.
+		/// SessionInfoIdleExtensions allows for that when it works out the idle time.
+		/// </summary>
 		DateTime LastAccessTime
 		{
 		  get;
@@ -661,6 +667,44 @@
 		{
 		  get;
 		  set;
+		}
+	}
+
+	/// <summary>
+	/// Idle time of a single session. These are extension methods, so _SessionInfo keeps its
+	/// member layout and its implementing classes need no change. COM clients do not see them.
+	/// </summary>
+	[CLSCompliant(false)]
+	[ComVisible(false)]
+	public static class SessionInfoIdleExtensions
+	{
+		/// <summary>
+		/// Returns how long the session has been unused at asOf, counted from the later of
+		/// LastAccessTime and StartTime. The result is zero when neither time is set or when the
+		/// later one is not before asOf. Pass asOf on the same clock as the session's timestamps.
+		/// </summary>
+		public static TimeSpan GetIdleTime(
+			this _SessionInfo session,
+			DateTime asOf)
+		{
+			DateTime lastUsed = session.LastAccessTime;
+			if (lastUsed < session.StartTime)
+				lastUsed = session.StartTime;
+			if (lastUsed == DateTime.MinValue || lastUsed >= asOf)
+				return TimeSpan.Zero;
+			return asOf - lastUsed;
+		}
+		/// <summary>
+		/// Returns true when the idle time at asOf is longer than limit. A session whose idle time
+		/// is zero is never idle, whatever the limit.
+		/// </summary>
+		public static bool IsIdle(
+			this _SessionInfo session,
+			TimeSpan limit,
+			DateTime asOf)
+		{
+			TimeSpan idleTime = session.GetIdleTime(asOf);
+			return idleTime > TimeSpan.Zero && idleTime > limit;
 		}
 	}
 
@@ -672,6 +716,7 @@
 		/// <summary>
 		/// Narrower list contract than the others. It has Add, Insert, IndexOf, Contains, Clear and
 		/// RemoveAt, but no Remove, ToArray, GetIds, range, swap, reverse or GetEnumerator member.
+		/// The lookup of idle sessions is an extension method in SessionInfosIdleExtensions.
 		/// </summary>
 		void Sort(
 			ObteTo.Gdm.Base.SortByMethod sortBy =
@@ -713,6 +758,34 @@
 		int GetHashCode();
 		bool Equals(
 			object obj);
+	}
+
+	/// <summary>
+	/// Idle-session lookup over a session list, kept outside _SessionInfos for the same reason as
+	/// SessionInfoIdleExtensions.
+	/// </summary>
+	[CLSCompliant(false)]
+	[ComVisible(false)]
+	public static class SessionInfosIdleExtensions
+	{
+		/// <summary>
+		/// Returns the sessions that are idle for longer than limit at asOf, in list order. The
+		/// list itself is not changed, and the array is empty when no session matches.
+		/// </summary>
+		public static SessionInfo[] GetIdleSessions(
+			this _SessionInfos sessions,
+			TimeSpan limit,
+			DateTime asOf)
+		{
+			List<SessionInfo> idleSessions = new List<SessionInfo>();
+			for (int i = 0; i < sessions.Count; i++)
+			{
+				SessionInfo session = sessions[i];
+				if (session != null && session.IsIdle(limit, asOf))
+					idleSessions.Add(session);
+			}
+			return idleSessions.ToArray();
+		}
 	}
 
 	/// <summary>
